When the arcade energy on the home screen's top bar is set more than once in the same frame, energy icons from an earlier call can stay on screen. The row then disagrees with the number on the label, and the leftovers do not clear on later updates. Every update also throws away and rebuilds all the icons. The bar should keep one row of icons and always show exactly as many as the latest call asks for. Label text, icon spacing and the limit of five stay as they are. It is fine if the template's placement is read only when the row is built.

SetArcadeEnergy treats every call as a full redraw. It looks up a child called EnergyRoot by name, passes it to Destroy, creates a new object with the same name, and clones the template once per unit under it. The object that holds the icons is never remembered by the class; the only link from one call to the next is the name lookup.

That link is weak because of how Unity's Destroy works. It does not remove the object at once; it marks it, and the object leaves the hierarchy at the end of the frame. Until then a lookup by name can still return it. So a second call in the same frame can find the root that is already on its way out, destroy it a second time, and never touch the root that the first call has just made.

Take a screen that already shows some energy, where SetArcadeEnergy(5) and then SetArcadeEnergy(3) run in one frame. The first call marks the old root and builds a new one with five clones. The second call probably gets the old root again, since it was there first, and builds another root with three clones. After the frame two roots remain: five icons at offsets 0, 27, 55.3, 82.5 and 110, and three more lying exactly over the first three. The label says 3/5 while five icons are visible.

It does not heal by itself either. Each call removes at most one root and adds one, so once there is a spare root the number never goes back down. A later call in another frame removes one of the two and adds its own, and a stale row is still there. Whether the lookup always returns the earliest match depends on FindGameObject, which I still have to check, but the present code is only right if it happens to skip the dying object.

The smallest repair would be DestroyImmediate, or renaming the old root before destroying it. Either would fix the lookup, but Unity advises against DestroyImmediate in running game code, and both keep the habit of discarding and cloning up to five objects for every change of a number. The row has a fixed upper size and fixed positions, so nothing about it has to be rebuilt when the count moves. I prefer to hold on to the icons and switch them on and off.

So the class gets a field for the root and an array with one slot per icon. SetArcadeEnergy builds the row if there is none, and then sets each icon active when its index is below the count. In the example above, the first call turns on indices 0 to 4 and the second leaves 0, 1 and 2 on and turns 3 and 4 off. There is one root throughout, and the last call wins whatever frame it falls in.

The table of position corrections is a local array today, and its length already serves as the clamp. It now has three users: the clamp, the size of the icon array, and the placement of each icon. I move it to a static readonly field with the same five values, so the number of slots and the number of corrections cannot drift apart.

I build the row on the first SetArcadeEnergy call and not in the constructor. Today the template is only hidden once that method has run, and cloning in the constructor would change what the bar looks like before any energy is set. Building all five clones at once, and not just as many as the first call needs, means the template is switched on, cloned and hidden in a single place. The cost is at most five small objects that stay in the hierarchy, some of them inactive.

Animation needs some care. At present all visible clones are created together on each call, so anything that starts when an icon is enabled starts in step. If I only switched on the extra icon when going from 2 to 3, it would probably run out of phase with its neighbours. For that reason the root is switched off before the icons are changed and on again afterwards, so the shown icons are all enabled at the same moment. A component that does not reset on enable would carry on from where it was, so the actual template deserves a look in the editor.

I keep the lookup by name, but only in the build step. Another TopUI may have been created earlier over the same scene objects and have left its row behind; today's code clears that row, and a version that trusted only its own field would draw on top of it. The reverse case works too: if our root has been destroyed by someone else, Unity's comparison reports it as null once the frame is over, and the next call builds a new row and refills every slot of the array.

The bounds do not move. A count of 8 still becomes 5, the label still reads 5/5, and all five icons are on. Zero turns everything off. A negative count such as -1 shows no icon, because no index is below it, and the label still prints -1/5 as it does now. That text is odd, but it is a separate question and I leave it alone.

One difference is worth stating: the template's local position, rotation and scale are read when the row is built, whereas today they are read on each call. If some code moved the template between two updates, the icons would no longer follow. The template is hidden after the first draw and serves only as a source for clones, so I think that is unlikely, and moving its parent still moves the row, because the root sits under that same parent.

The placement arithmetic goes into its own small method that creates one icon for an index. The formula is the same, 27 units per index plus the correction, so the third icon stays at 55.3 and the fifth at 110 from the template. The comment at the top of the file describes a fresh root that replaces the previous one on each call, which would become false, so it has to say that the row is built once and then reused.

A play-mode test should draw once, let a frame pass, then call with 5 and 3 in the same frame, and after another frame expect exactly one EnergyRoot with three active children. It should also check that going from 3 to 5 keeps the same child objects, that 0 and -1 leave none active, that 8 gives five, and that the local x offsets match the values above. A last case creates a second TopUI over the same objects and expects, a frame later, only one row.

@@ -1,9 +1,9 @@
 /*
  * Builds the home screen's top bar. It wires the present, notice, friend, mission, story, arcade
  * and ranking buttons to delegate properties that the owner assigns, and it sets count badges and
- * visibility. SetArcadeEnergy redraws the arcade energy as one clone of a template object per
- * unit, placed under a fresh root that replaces the previous one. The constructor has to run first
- * because it finds every child object.
+ * visibility. SetArcadeEnergy shows the arcade energy as a row of icons cloned from a template
+ * object. The row is built once, on the first call, and later calls only switch the icons that are
+ * already there on and off. The constructor has to run first because it finds every child object.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,17 @@
     /// <summary>エナジー生成位置のズレ</summary>
     private const float ENERGY_CORRECTION_POSITION = 27.0f;
 
+    /// <summary>エナジーごとの位置補正リスト</summary>
+    // One entry per icon, so the length is also the largest number of icons that can be shown.
+    private static readonly float[] ENERGY_CORRECTION_LIST =
+    {
+      0.0f,
+      0.0f,
+      1.3f,
+      1.5f,
+      2.0f,
+    };
+
     /// <summary>ゲームオブジェクト</summary>
     private readonly GameObject mGameObject;
 
@@ -69,6 +80,14 @@
 
     /// <summary>エナジー表示するプレハブ</summary>
     private readonly GameObject mEnergyBase;
+
+    /// <summary>生成済みのエナジーリスト</summary>
+    // The slots are empty until the row is built, and are refilled if it has to be built again.
+    private readonly GameObject[] mEnergyList = new GameObject[ENERGY_CORRECTION_LIST.Length];
+
+    /// <summary>生成済みのエナジーをまとめるオブジェクト</summary>
+    // Null until the first SetArcadeEnergy call.
+    private GameObject mEnergyRoot;
 
     /// <summary>インスタンスを作成する</summary>
     /// <param name="gameObject">生成元のGameObject</param>
@@ -280,22 +299,11 @@
     /// <summary>アーケードエナジーを設定する</summary>
     public void SetArcadeEnergy(int count)
     {
-      // エナジーごとの位置補正リスト
-      float[] correction_list =
-      {
-        0.0f,
-        0.0f,
-        1.3f,
-        1.5f,
-        2.0f,
-      };
-
-      // The count is clamped to five, the list length, so the loop never indexes past
-      // correction_list; e.g. 8 becomes 5 and the label shows 5/5, while a negative count draws no
-      // energy.
-      if (count >= correction_list.Length)
-      {
-        count = correction_list.Length;
+      // The count is clamped to five, the number of icons in the row; e.g. 8 becomes 5 and the
+      // label shows 5/5, while a negative count shows no energy.
+      if (count >= ENERGY_CORRECTION_LIST.Length)
+      {
+        count = ENERGY_CORRECTION_LIST.Length;
       }
 
       // 現状3でエナジーのアニメーション停止するが、5まで許容してるので5も表示する
@@ -304,54 +312,86 @@
       // The label always shows the maximum as 5.
       mArcadeEnergyLabelUI.SetText(string.Format(ENERGY_LABEL_FORMAT, count, max_count));
 
-      // 現在表示しているエナジーを削除する
-      GameObject energy_root = mArcadeButtonObj.FindGameObject(ENERGY_ROOT_NAME);
-      // Energies drawn earlier are removed by destroying the previous root with the same name.
-      if (energy_root != null)
-      {
-        UnityEngine.Object.Destroy(energy_root);
+      // エナジーが未生成の場合のみ生成する
+      // A root that Unity has destroyed also compares equal to null, so the row is rebuilt then.
+      if (mEnergyRoot == null)
+      {
+        CreateEnergyList();
+      }
+
+      // 一度まとめて非表示にしてから表示数を切り替える
+      // Switching the root off and on enables all shown icons at the same moment, so an icon that
+      // joins the row starts in step with the ones that were already shown.
+      mEnergyRoot.SetActive(false);
+
+      for (int i = 0; i < mEnergyList.Length; i++)
+      {
+        // With a count of 3 the icons 0, 1 and 2 are shown, and 3 and 4 are hidden.
+        mEnergyList[i].SetActive(i < count);
+      }
+
+      mEnergyRoot.SetActive(true);
+    }
+
+    /// <summary>エナジーを最大数まで生成する</summary>
+    private void CreateEnergyList()
+    {
+      // 以前に生成されたエナジーが残っていれば削除する
+      // Another TopUI created over the same objects may have left its own row behind.
+      GameObject old_root = mArcadeButtonObj.FindGameObject(ENERGY_ROOT_NAME);
+      if (old_root != null)
+      {
+        UnityEngine.Object.Destroy(old_root);
       }
 
       // ライティング用の使用しないオブジェクトを表示する
       mEnergyBase.SetActive(true);
 
       // エナジー用の親节点を作成する
-      energy_root = new GameObject(ENERGY_ROOT_NAME);
+      mEnergyRoot = new GameObject(ENERGY_ROOT_NAME);
 
       // 親节点の座標、回転情報等親节点を作成
-      energy_root.transform.parent = mEnergyBase.transform.parent;
+      mEnergyRoot.transform.parent = mEnergyBase.transform.parent;
       // The new root sits at the template parent's origin with identity rotation and unit scale,
       // so clones keep the template's local placement.
-      energy_root.transform.localPosition = Vector3.zero;
-      energy_root.transform.localScale = Vector3.one;
-      energy_root.transform.localRotation = Quaternion.identity;
+      mEnergyRoot.transform.localPosition = Vector3.zero;
+      mEnergyRoot.transform.localScale = Vector3.one;
+      mEnergyRoot.transform.localRotation = Quaternion.identity;
 
       // The template is active while it is cloned, so each clone starts active, and the template
       // itself is hidden after the loop.
-      for (int i = 0; i < count; i++)
-      {
-        // プレハブを生成する
-        GameObject energy = UnityEngine.Object.Instantiate(mEnergyBase) as GameObject;
-
-        // 親节点を設定する
-        energy.transform.parent = energy_root.transform;
-
-        // 座標を補正する
-        Vector3 position = mEnergyBase.transform.localPosition;
-        // Each clone shifts 27 units per index plus that index's correction, e.g. for three
-        // energies the offsets are 0, 27 and 54 + 1.3 = 55.3, and a fifth one is placed at 108 +
-        // 2.0 = 110.
-        position.x += (i * ENERGY_CORRECTION_POSITION) + correction_list[i];
-        energy.transform.localPosition = position;
-
-        // 座標以外を調査対象のオブジェクトにあわせる
-        energy.transform.localRotation = mEnergyBase.transform.localRotation;
-        // Rotation and scale are copied from the template so that only the position differs.
-        energy.transform.localScale = mEnergyBase.transform.localScale;
+      for (int i = 0; i < mEnergyList.Length; i++)
+      {
+        mEnergyList[i] = CreateEnergy(i);
       }
 
       // 元オブジェクトを非表示にする
       mEnergyBase.SetActive(false);
     }
+
+    /// <summary>エナジーを1つ生成する</summary>
+    /// <param name="index">左から数えた位置</param>
+    private GameObject CreateEnergy(int index)
+    {
+      // プレハブを生成する
+      GameObject energy = UnityEngine.Object.Instantiate(mEnergyBase) as GameObject;
+
+      // 生成したエナジーをまとめる
+      energy.transform.parent = mEnergyRoot.transform;
+
+      // 座標を補正する
+      Vector3 position = mEnergyBase.transform.localPosition;
+      // Each clone shifts 27 units per index plus that index's correction, e.g. the first three
+      // offsets are 0, 27 and 54 + 1.3 = 55.3, and the fifth one is 108 + 2.0 = 110.
+      position.x += (index * ENERGY_CORRECTION_POSITION) + ENERGY_CORRECTION_LIST[index];
+      energy.transform.localPosition = position;
+
+      // 座標以外を調査対象のオブジェクトにあわせる
+      energy.transform.localRotation = mEnergyBase.transform.localRotation;
+      // Rotation and scale are copied from the template so that only the position differs.
+      energy.transform.localScale = mEnergyBase.transform.localScale;
+
+      return energy;
+    }
   }
 }
